The pickup test only checks the screen right after the pickup. It never shows that the pickup was there to begin with. It also never shows that walking on past the spot leaves it taken: no repeated sound and no second bump of the HUD. Both should be pinned down.

PickupGoesWithItsSound walks right for a set number of frames. On the resulting screen it checks three things: the pickup sound played, the pickup's line is empty, and the HUD shows the new value. An empty pickup line proves little unless the pickup showed up before the walk. If the object never rendered, the test would pass all the same. Nothing checks what happens after the pickup either. A coin that stays collidable would play its sound again and raise the score a second time, and the current theory cannot see that.

I want the theory to keep its Screens call's result as an array. Screen 1, right after "click Start", must then show a non-empty line for the pickup, and the existing checks stay as they are on screen 2. For the second concern I prefer a separate theory, PickupIsTakenOnlyOnce, over stretching the first one. It walks a further 100 frames after the pickup. On that last screen the pickup's sound must be absent and the HUD must still read the single-pickup value. Keeping it separate makes a failure say which property broke.

The extra distance has to be chosen with care. The enemy test stands the player at x 8 after 400 frames of walking, and the patrol works around there. The coin comes at 70 and the bone at 170, so walking on to 170 or 270 frames stays well short of x 8 and clear of any hurt. It also avoids the wall section on the left. The exit test shows "Score: 1" after 720 frames of walking right. The enemy test shows "Lives: 4" at 400 frames. So the expected HUD values after the extra walk follow from those existing checks. Sounds appear per step command: the enemy test counts hurt sounds per screen. So testing screens[3] for the sound only looks at the extra 100 frames.

Take the coin case as an example. With 70 frames and then 100 more, screens[2] shows "Score: 1" and a coin sound, which is the existing assertion. screens[3] should show "Score: 1" again with no "sound coin at (". The bone case gives "Lives: 4" and no "sound bone at (" on screens[3].

@@ -38,7 +38,9 @@
     [InlineData(170, "bone", "Bone", "Lives", "Lives: 4")]
     public void PickupGoesWithItsSound(int frames, string sound, string pickup, string hud, string shown)
     {
-        string screen = Screens("click Start", $"step {frames} RightArrow")[2];
+        string[] screens = Screens("click Start", $"step {frames} RightArrow");
+        Assert.NotEqual("", Line(screens[1], pickup));
+        string screen = screens[2];
         Assert.Contains($"sound {sound} at (", screen);
         Assert.Equal("", Line(screen, pickup));
         Assert.Equal($"\"{shown}\"", Line(screen, hud));
@@ -70,4 +72,15 @@
         Assert.Equal("Game Over", Scene(screens[4]));
         Assert.DoesNotContain("Score", screens[4]);
     }
+
+    // Walking on for 100 more frames stays well before x 8, where the patrol swings.
+    [Theory]
+    [InlineData(70, "coin", "Score", "Score: 1")]
+    [InlineData(170, "bone", "Lives", "Lives: 4")]
+    public void PickupIsTakenOnlyOnce(int frames, string sound, string hud, string shown)
+    {
+        string[] screens = Screens("click Start", $"step {frames} RightArrow", "step 100 RightArrow");
+        Assert.DoesNotContain($"sound {sound} at (", screens[3]);
+        Assert.Equal($"\"{shown}\"", Line(screens[3], hud));
+    }
 }
